Several tile facts are set from outside after the tile is shown, but changing them does not tell the view. A folder's file count and folder time, the click count behind the heat tooltip, the empty flag and a newly attached indexed copy all leave their displayed text stale. The size cell, modified date, heat tooltip, central-model hints, created date and owner keep their old values until something else happens to refresh them. Every internal setter on a tile should notify for its own value and for everything shown from it, the way the missing, heat and preview setters already do.

The tile class computes nearly everything it shows on read, so a binding only refreshes when something raises PropertyChanged for the computed name. A few setters already do this by hand. IsMissing raises CanOpen when Set reports a change. Heat raises HasHeat, HeatBrush and HeatTint. Preview raises HasPreview. SetFavorite raises the two brushes and HasColor once the colour has changed. RefreshInfo covers in-place updates to the entry with a fixed list of eleven names.

The other internal setters are plain auto-properties. FileCount, FolderModified, HeatCount, IsEmpty and Indexed are all written as {get;set;} or {get;internal set;}, and nothing around them raises anything. The view model assigns them after the tile exists: it sets item.FileCount = files.Count, item.FolderModified from the newest file time, item.HeatCount = opens.Count and item.Indexed = info. SizeText reads FileCount for folders. Modified falls back to FolderModified, and ModifiedText formats Modified. HeatTooltip translates HeatCount. FileInfo is Indexed??Entry, and IsCentralMoved, CentralPath, CreatedText and Owner all read FileInfo. So each of those assignments changes what a computed property returns, but a bound view never hears about it. IsEmpty is public and bound directly, and it does not even raise itself.

Take a folder tile that is shown before its files are counted. FileCount starts at 0, so SizeText returns string.Empty and the cell is blank. When the view model later sets FileCount to 12, SizeText would now return "StartPage_FileCount".Translate(12), but no event fires and the cell stays blank. The same folder with a null Entry.Modified shows an empty ModifiedText. Setting FolderModified gives Modified a value, yet the date column stays empty. After the change, the first assignment raises FileCount and then SizeText. The second raises FolderModified, then Modified, then ModifiedText.

I could add another hand-written foreach of names to each of the five setters, copying the pattern of Heat. That pattern is what led to the gap: the knowledge of which computed property reads which value is spread across setters and one long array in RefreshInfo, and a new setter can be added without anyone remembering its dependents. I would rather keep that knowledge in one place. A static map, Dependents, lists the computed names that read each settable name. A private RaiseDependents walks that map. Each setter then calls Set and, on a true result, RaiseDependents with its own name. The existing setters for IsMissing, Heat, Preview and the colour in SetFavorite move onto the same map, so every setter has one shape.

Some values are read through an intermediate computed property: ModifiedText reads Modified, and the central and owner facts read FileInfo. So the map has entries for Modified and FileInfo, and the walk follows them. Indexed leads to FileInfo, and FileInfo leads to its four readers. FolderModified leads to Modified, and Modified leads to ModifiedText. The walk is breadth-first over a queue with a seen set. Each name is raised once, even if two paths reach it, and a mistaken cycle in the map cannot loop forever. The starting name is put in seen and is not raised by the walk, because Set has already raised it. The order therefore stays as today: the changed value first, then its dependents in the order the map lists them. For Heat that is still HasHeat, HeatBrush and HeatTint. For the colour it is still ColorBrush, TintBrush and HasColor. For IsMissing it is still CanOpen.

The chain means the internal names Modified and FileInfo are raised as well. Nothing binds to internal members, so those notices cost a delegate call and change nothing on screen. I accept that rather than listing ModifiedText under FolderModified directly, which would duplicate the chain and drift again the first time something else feeds Modified.

The five plain properties get backing fields: _fileCount, _heatCount, _folderModified, _isEmpty and _indexed. Their setters go through Set, so assigning the same value twice raises nothing. The view model assigns FileCount and HeatCount on every refresh pass, so this saves work. For Indexed, Set compares with EqualityComparer<StartPageEntry>.Default. That is probably reference equality unless the entry type overrides Equals. Either way a different object that compares equal would show the same facts, so skipping the notice there is harmless. IsEmpty has no dependents, so its setter only needs Set.

Visibility stays as it is. FileCount, FolderModified, HeatCount and Indexed keep internal getters and setters, IsEmpty keeps its public getter and internal setter, and every call site assigns them exactly as before. The map uses nameof against instance members from a static initializer, which C# allows. A rename therefore breaks the build instead of silently raising a stale name.

RefreshInfo still matters, because the view model probably updates entries in place through Copy(indexed, item.Entry), and no setter sees those writes. I keep its seven entry-based names: IsWorkshared, VersionText, IsOlder, IsNewer, CanOpen, Hint and HasHint. The last four names come from RaiseDependents(nameof(FileInfo)), which yields IsCentralMoved, CentralPath, CreatedText and Owner in that order, so the eleven notices and their order are exactly as before. Its comment said the computed properties have no setters that would notify. That is no longer true for a replaced indexed copy, so the comment now says that replacing the copy notifies by itself, while in-place changes reach no setter.

The comments on IsMissing, HeatCount, Heat and Preview stay true. IsMissing still raises CanOpen on a real change. HeatCount still feeds only the tooltip, and Heat still is not computed from it. Heat still raises its three names together. The SetFavorite comment still holds: the brushes follow only a real colour change, because the map is entered only when Set on _color returns true. The IsFavorite flag is set with a name that has no map entry, so it raises nothing extra.

There are edge cases. The heat brushes still index HeatColors at _heat-1, and the view model only assigns 0 to 4, so nothing there changes. A FolderModified set on a tile whose Entry.Modified is present still raises ModifiedText even though the text does not move. That is one redundant notice, and it is cheaper than comparing formatted strings. Setting Indexed back to null raises the four file facts so they fall back to the entry.

A test should subscribe to PropertyChanged on a folder tile and record names. Setting FileCount to 12 should give FileCount then SizeText, and setting 12 again should give nothing. Setting FolderModified should give FolderModified, Modified, ModifiedText. Setting HeatCount should give HeatCount, HeatTooltip. Setting Indexed should give Indexed, FileInfo, IsCentralMoved, CentralPath, CreatedText, Owner. Setting IsEmpty should give IsEmpty. A regression check should pin RefreshInfo to its eleven names in the current order, Heat to Heat, HasHeat, HeatBrush, HeatTint, and SetFavorite(false, null) on a coloured favourite to IsFavorite, ColorName, ColorBrush, TintBrush, HasColor.

@@ -54,6 +54,29 @@
         private string _color;
         private int _heat;
         private ImageSource _preview;
+        private int _fileCount,_heatCount;
+        private DateTime? _folderModified;
+        private bool _isEmpty;
+        private StartPageEntry _indexed;
+
+        /// <summary>
+        /// For each value with a setter, the computed properties that read it. A computed property
+        /// that others read in turn has its own entry, so a change travels down the chain. Keep this
+        /// in step with the getters below whenever one starts reading another value.
+        /// </summary>
+        static readonly IReadOnlyDictionary<string,string[]> Dependents=new Dictionary<string,string[]>
+        {
+            {nameof(Indexed),new[]{nameof(FileInfo)}},
+            {nameof(FileInfo),new[]{nameof(IsCentralMoved),nameof(CentralPath),nameof(CreatedText),nameof(Owner)}},
+            {nameof(IsMissing),new[]{nameof(CanOpen)}},
+            {nameof(FileCount),new[]{nameof(SizeText)}},
+            {nameof(FolderModified),new[]{nameof(Modified)}},
+            {nameof(Modified),new[]{nameof(ModifiedText)}},
+            {nameof(ColorName),new[]{nameof(ColorBrush),nameof(TintBrush),nameof(HasColor)}},
+            {nameof(HeatCount),new[]{nameof(HeatTooltip)}},
+            {nameof(Heat),new[]{nameof(HasHeat),nameof(HeatBrush),nameof(HeatTint)}},
+            {nameof(Preview),new[]{nameof(HasPreview)}}
+        };
 
         /// <summary>
         /// Heat, preview, missing state, file count and folder time start at their defaults and are
@@ -120,8 +143,11 @@
 
         public bool IsWorkshared=>Entry.Workshared==true;
 
-        // The indexed copy of this local file; file facts come from it when present.
-        internal StartPageEntry Indexed{get;set;}
+        /// <summary>
+        /// The indexed copy of this local file; file facts come from it when present. Replacing it
+        /// raises every fact read through FileInfo.
+        /// </summary>
+        internal StartPageEntry Indexed{get=>_indexed;set{if(Set(ref _indexed,value)) RaiseDependents(nameof(Indexed));}}
         /// <summary>
         /// Falls back to the tile's own entry when no indexed copy has been set, so central,
         /// created and owner facts always have a source.
@@ -147,11 +173,13 @@
         /// CanOpen is computed from this field, so it is raised whenever the value actually
         /// changes.
         /// </summary>
-        public bool IsMissing{get=>_isMissing;internal set{if(Set(ref _isMissing,value)) Raise(nameof(CanOpen));}}
-        internal int FileCount{get;set;}
-        internal DateTime? FolderModified{get;set;}
-
-        public bool IsEmpty{get;internal set;}
+        public bool IsMissing{get=>_isMissing;internal set{if(Set(ref _isMissing,value)) RaiseDependents(nameof(IsMissing));}}
+        // A folder's size cell shows this count, so it is raised along with it.
+        internal int FileCount{get=>_fileCount;set{if(Set(ref _fileCount,value)) RaiseDependents(nameof(FileCount));}}
+        // Modified falls back to this, so the modified text follows it.
+        internal DateTime? FolderModified{get=>_folderModified;set{if(Set(ref _folderModified,value)) RaiseDependents(nameof(FolderModified));}}
+
+        public bool IsEmpty{get=>_isEmpty;internal set{Set(ref _isEmpty,value);}}
 
         /// <summary>
         /// The entry's own timestamp wins, and a folder without one falls back to the folder time
@@ -239,12 +267,12 @@
         /// Heat is set through its own internal setter and is not computed from these two values
         /// here. HeatCount feeds only the tooltip.
         /// </summary>
-        internal int HeatCount{get;set;}
+        internal int HeatCount{get=>_heatCount;set{if(Set(ref _heatCount,value)) RaiseDependents(nameof(HeatCount));}}
         /// <summary>
         /// The brushes read HeatColors at Heat minus one, so levels 1 to 4 map to the four colours
         /// and 0 gives null brushes. This is why the three names are raised together with Heat.
         /// </summary>
-        public int Heat {get=>_heat;internal set{if (Set(ref _heat,value)){foreach(var p in new[]{nameof(HasHeat),nameof(HeatBrush),nameof(HeatTint)}) Raise(p);}}}
+        public int Heat {get=>_heat;internal set{if (Set(ref _heat,value)) RaiseDependents(nameof(Heat));}}
         public bool HasHeat=>_heat>0;
         public Brush HeatBrush=>_heat>0 ? new SolidColorBrush(HeatColors[_heat-1]) : null;
         /// <summary>
@@ -261,7 +289,7 @@
         /// <summary>
         /// HasPreview is computed from the preview, so it is raised whenever the preview changes.
         /// </summary>
-        public ImageSource Preview {get=>_preview;internal set{if (Set(ref _preview,value)) Raise(nameof(HasPreview));}}
+        public ImageSource Preview {get=>_preview;internal set{if (Set(ref _preview,value)) RaiseDependents(nameof(Preview));}}
         public bool HasPreview=>_preview!=null;
 
         Brush ColorWithAlpha(byte alpha)
@@ -273,12 +301,36 @@
             return new SolidColorBrush(Color.FromArgb(alpha,c.R,c.G,c.B));
         }
 
+        /// <summary>
+        /// Raises every property computed from the named one, following the chain in Dependents.
+        /// The named property itself is not raised, since Set has already done so, and each
+        /// dependent is raised once, in the order the map lists it.
+        /// </summary>
+        void RaiseDependents(string name)
+        {
+            var seen=new HashSet<string>{name};
+            var pending=new Queue<string>();
+            pending.Enqueue(name);
+            while(pending.Count>0)
+            {
+                string[] names;
+                if(!Dependents.TryGetValue(pending.Dequeue(),out names)) continue;
+                foreach(var p in names)
+                {
+                    if(!seen.Add(p)) continue;
+                    Raise(p);
+                    pending.Enqueue(p);
+                }
+            }
+        }
+
         // The worksharing, the version and the open-state change once the file has been read
         internal void RefreshInfo()
         {
-            // Call this after the entry or its indexed copy has been updated in place, because
-            // these computed properties have no setters that would notify.
-            foreach(var p in new[]{nameof(IsWorkshared),nameof(VersionText),nameof(IsOlder),nameof(IsNewer),nameof(CanOpen),nameof(Hint),nameof(HasHint),nameof(IsCentralMoved),nameof(CentralPath),nameof(CreatedText),nameof(Owner)}) Raise(p);
+            // Call this after the entry or its indexed copy has been updated in place. Replacing
+            // the indexed copy notifies by itself, but changes inside an entry reach no setter.
+            foreach(var p in new[]{nameof(IsWorkshared),nameof(VersionText),nameof(IsOlder),nameof(IsNewer),nameof(CanOpen),nameof(Hint),nameof(HasHint)}) Raise(p);
+            RaiseDependents(nameof(FileInfo));
         }
 
         internal void SetFavorite(bool favorite,string color)
@@ -286,7 +338,7 @@
             // Unfavouriting clears the colour, so ColorBrush and TintBrush become null. The brush
             // names are raised only when the colour actually changes, not when only the flag does.
             Set(ref _isFavorite,favorite,nameof(IsFavorite));
-            if(Set(ref _color,favorite ? color : null,nameof(ColorName))) foreach(var p in new[]{nameof(ColorBrush),nameof(TintBrush),nameof(HasColor)}) Raise(p);
+            if(Set(ref _color,favorite ? color : null,nameof(ColorName))) RaiseDependents(nameof(ColorName));
         }
     }
 
